When the server answers a save with 409, the caller receives the server's copy, but only as the base model. A trip or badge feed item, or a friend's profile, loses its own fields there, although the same body on a successful response arrives as the proper subtype. Anyone comparing the two copies then works with incomplete data. A single profile or feed item returned on a conflict should have the same concrete type as on success. If those extra details cannot be read, treat the copy as unreadable. Empty conflict bodies, lists on a conflict, and every success result should stay as they are.

The generic helper has two places where it turns a body into a T that the caller will use. One is the success path, the other is the conflict arm. The success path knows that the declared type is not always the real one: a PublicProfileModel may really be a FriendProfileModel, and a FeedItemModel may be a trip or an earned badge. The conflict arm has none of that knowledge. It calls JsonConvert.DeserializeObject<T> once and sends the outcome back as the failure's payload.

That matters because the deserializer fills only the members of the type it is given. When T is FeedItemModel, whatever a TripFeedItemModel adds is dropped without complaint. The conflict payload exists so that the caller can look at the server's version, and for these two models it is a version with pieces missing. A type test for the trip subtype on that payload also fails, even though the item's Type says it is a trip.

Take a 409 whose body is a feed item with Type equal to FeedItemTypeEnum.Trip, requested as FeedItemModel. Under the present lines remoteObject is a plain FeedItemModel, and that object goes out with the message "Conflict". With the change, the same body produces a TripFeedItemModel, and it goes out through the same IsFailure call with the same message and the same status. The badge case follows the same route to BadgeEarnedFeedItemModel, and a profile with IsFriend set becomes a FriendProfileModel.

The simplest approach would be to copy the two type checks into the conflict arm. I don't want that, because the Trip and BadgeEarned switch already exists twice on the success path, once inside the array loop and once for a single item. A third copy is how the arms drift apart again: somebody adds a feed item kind, updates two switches, and the conflict copy is wrong once more. So I want one definition of which subtype a feed item needs, used by all three places.

I end up with two small private methods. ToConcreteFeedItem takes an already parsed FeedItemModel and its JSON, and returns either the subtype parsed from that JSON or the same item. ToConcreteType works on T: it handles the profile check itself, passes feed items on to the first method, and returns every other T untouched. The array loop calls ToConcreteFeedItem directly, since there T is the array type and not the element type.

Both methods take the parsed model together with the text, rather than the text alone. A method that did all the parsing would look tidier, but it would have to settle what a null result means, and the two arms disagree on that today. On success, a body of JSON null for a PublicProfileModel reaches ppm.IsFriend and throws inside the try. On a conflict, the same body gives a null remoteObject, which is passed on as the payload without any exception.

I want to keep both of those behaviours. The success path therefore hands its parsed value to ToConcreteType without a check, and a null profile or feed item still throws a null reference exception inside the same try. The conflict arm calls it only when remoteObject is not null. An empty 409 body shows why: DeserializeObject returns null for it, so the caller gets "Conflict" with a null payload now, and gets exactly that afterwards. Without the guard, an empty conflict body would turn into an exception and the plain conflict message would be lost.

One outcome does change besides the type. Suppose the server's copy parses as a FeedItemModel, but a member that only the trip subtype has is malformed. Today the conflict arm never looks at that member and returns the base item. With the second parse, the exception goes to the catch on the conflict arm, which probably reports the copy as unreadable and leaves out the payload. I considered falling back to the base item, but that would bring back the silently incomplete copy this work is meant to end, so I let it fail.

Lists on a conflict stay as they are. If T is FeedItemModel[], ToConcreteType matches neither of its checks and returns the array as parsed, with base elements. A conflict is about one object the caller tried to save, so an array there is probably rare, and taking it on would mean moving the notification handling as well. I state the limit in the comment at that spot so nobody assumes more than the code does.

On the success path, the swap for a single feed item now happens before the feed item array check instead of after it. That has no effect on results, because T is one fixed type per call and the typeof comparisons exclude each other. The exact matching also stays: a caller that asks for FriendProfileModel directly skips the profile check and gets the plain deserialization, which already fills the subtype's fields. The comment explaining this needs to mention ToConcreteType, since that is where two of the comparisons now live.

In the array loop, each element still gets parsed as a FeedItemModel first and then parsed again only when its Type calls for it. The element's text is now taken once into itemJson, where a trip or badge item used to call ToString twice on the same object. Items are still added in the order they arrive, and any type besides Trip and BadgeEarned still keeps the base model. A null element still throws at ToString, exactly as it does now.

For callers, the signature of ProcessResult does not move. ApiService calls the generic helper both with single models and with array types, and those calls compile as before. The conflict payload is still typed as T, and a TripFeedItemModel already passes through a FeedItemModel slot on success. Code that compares the payload's exact runtime type with the base model would notice a difference. I doubt any caller does that, but it is worth a quick search.

Tests should pin the conflict arm first. A 409 with a trip body requested as FeedItemModel should carry a TripFeedItemModel with a trip-only member filled in, and the badge and friend cases should do likewise. A feed item of another type and a profile without IsFriend should remain the base model. An empty body and a JSON null body should each give "Conflict" with a null payload. A malformed trip-only member should give a failure with no payload.

The success path needs cover too, since its code is being rearranged. A mixed array with a trip, a badge and some other kind should come back in order with the right runtime types, and a single trip should still arrive as its subtype. I would also keep one test for JSON null on a 200 requested as PublicProfileModel, because that is the case where the two arms deliberately differ. The summary at the top of the file should mention the 409 payload as well, since it describes the subtype swap only for success codes.

@@ -2,9 +2,10 @@
  * Turns an HTTP response into an ApiServiceResult by switching on its status code. For 200, 201
  * and 202, the generic ResponseHelper<T> deserializes the JSON body into T. For profile, feed and
  * notification types it swaps the base model for a subtype by reading a type field and parsing the
- * same JSON again. The non-generic ResponseHelper only classifies the status. On 401, both resolve
- * ApiService from the IoC container, await RefreshJwt, and still return a failure, so the caller
- * must resend the request.
+ * same JSON again. On 409 it returns the server's copy as the failure's payload, and makes the
+ * same swap there for a single profile or feed item. The non-generic ResponseHelper only
+ * classifies the status. On 401, both resolve ApiService from the IoC container, await RefreshJwt,
+ * and still return a failure, so the caller must resend the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,45 @@
             public ResponseDeserializationException(string message, Exception innerException) : base(message, innerException) {}
         }
         /// <summary>
+        /// Swaps a single profile or feed item for the subtype its own fields call for, and returns
+        /// any other T unchanged. The json must be the text that model was parsed from, because the
+        /// subtype is parsed from it again. A null profile or feed item throws, so a caller that
+        /// accepts an empty body has to check for null first.
+        /// </summary>
+        private static T ToConcreteType(T model, string json) {
+            if(typeof(T) == typeof(PublicProfileModel)) {
+                // The API returns a PublicProfileModel, but it could be a FriendProfileModel, so handle it here
+                PublicProfileModel ppm = (PublicProfileModel) (object) model;
+                if(ppm.IsFriend) {
+                    // The cast through object lets the subtype be returned as T.
+                    return (T) (object) JsonConvert.DeserializeObject<FriendProfileModel>(json);
+                }
+            }
+
+            if(typeof(T) == typeof(FeedItemModel)) {
+                // The API returns a single FeedItemModel, but it could be a TripFeedItemModel or BadgeEarnedFeedItemModel, so handle it here
+                return (T) (object) ToConcreteFeedItem((FeedItemModel) (object) model, json);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Parses json again as the subtype that the item's Type stands for. Types other than Trip
+        /// and BadgeEarned keep the base FeedItemModel.
+        /// </summary>
+        private static FeedItemModel ToConcreteFeedItem(FeedItemModel feedItem, string json) {
+            switch (feedItem.Type) {
+                case FeedItemTypeEnum.Trip:
+                    return (FeedItemModel) (object) JsonConvert.DeserializeObject<TripFeedItemModel>(json);
+                case FeedItemTypeEnum.BadgeEarned:
+                    return (FeedItemModel) (object) JsonConvert.DeserializeObject<BadgeEarnedFeedItemModel>(json);
+                default:
+                    return feedItem;
+            }
+        }
+
+        /// <summary>
         /// The body is read before the switch, so it is consumed for every status, including ones
         /// that ignore it. Passing false for refreshJwtOnUnauthorized skips the token refresh and
         /// checks for the invalid-credentials body instead.
@@ -48,19 +88,10 @@
                     try {
                         T updatedObject = JsonConvert.DeserializeObject<T>(content);
 
-                        // These typeof checks match T exactly, so asking for a subtype such as
-                        // FriendProfileModel skips the special handling and returns the plain
-                        // deserialization.
-                        if(typeof(T) == typeof(PublicProfileModel)) {
-                            // The API returns a PublicProfileModel, but it could be a FriendProfileModel, so handle it here
-                            PublicProfileModel ppm = (PublicProfileModel) (object) updatedObject;
-                            if(ppm.IsFriend) {
-                                // The body is parsed a second time as the subtype so its extra
-                                // fields are filled in; the cast through object lets the subtype
-                                // be returned as T.
-                                updatedObject = (T) (object) JsonConvert.DeserializeObject<FriendProfileModel>(content);
-                            }
-                        }
+                        // The typeof checks in ToConcreteType and below match T exactly, so asking
+                        // for a subtype such as FriendProfileModel skips the special handling and
+                        // returns the plain deserialization.
+                        updatedObject = ToConcreteType(updatedObject, content);
 
                         if(typeof(T) == typeof(FeedItemModel[])) {
                             // The API returns a FeedItemModel[], but it could include TripFeedItemModels or BadgeEarnedFeedItemModels, so handle it here
@@ -68,39 +99,14 @@
 
                             List<FeedItemModel> feedItems = new List<FeedItemModel>();
                             foreach(object feedItemModel in feedItemModels) {
-                                FeedItemModel feedItem = (FeedItemModel) (object) JsonConvert.DeserializeObject<FeedItemModel>(feedItemModel.ToString());
-                                // Types other than Trip and BadgeEarned keep the base
-                                // FeedItemModel, and the order of items is preserved.
-                                switch (feedItem.Type) {
-                                    case FeedItemTypeEnum.Trip:
-                                        feedItem = (FeedItemModel) (object) JsonConvert.DeserializeObject<TripFeedItemModel>(feedItemModel.ToString());
-                                        break;
-                                    case FeedItemTypeEnum.BadgeEarned:
-                                        feedItem = (FeedItemModel) (object) JsonConvert.DeserializeObject<BadgeEarnedFeedItemModel>(feedItemModel.ToString());
-                                        break;
-                                }
-                                feedItems.Add(feedItem);
+                                // Each item is swapped on its own, and the order of items is
+                                // preserved.
+                                string itemJson = feedItemModel.ToString();
+                                FeedItemModel feedItem = JsonConvert.DeserializeObject<FeedItemModel>(itemJson);
+                                feedItems.Add(ToConcreteFeedItem(feedItem, itemJson));
                             }
 
                             updatedObject = (T) (object) feedItems.ToArray();
-                        }
-
-                        if(typeof(T) == typeof(FeedItemModel)) {
-                            // The API returns a single FeedItemModel, but it could be a TripFeedItemModel or BadgeEarnedFeedItemModel, so handle it here
-                            FeedItemModel feedItemModel = (FeedItemModel) (object) updatedObject;
-
-                            // Same dispatch as for arrays, with the whole body parsed again as the
-                            // subtype.
-                            switch (feedItemModel.Type) {
-                                case FeedItemTypeEnum.Trip:
-                                    feedItemModel = (FeedItemModel) (object) JsonConvert.DeserializeObject<TripFeedItemModel>(content);
-                                    break;
-                                case FeedItemTypeEnum.BadgeEarned:
-                                    feedItemModel = (FeedItemModel) (object) JsonConvert.DeserializeObject<BadgeEarnedFeedItemModel>(content);
-                                    break;
-                            }
-
-                            updatedObject = (T) (object) feedItemModel;
                         }
 
                         if(typeof(T) == typeof(JalvoTro.Web.Api.Models.Notifications.NotificationModel[])) {
@@ -167,9 +173,14 @@
 
                 case HttpStatusCode.Conflict:
                     try {
-                        // On a conflict, the server's copy parsed as T travels as the failure's
-                        // payload so the caller can read it.
+                        // On a conflict, the server's copy travels as the failure's payload so the
+                        // caller can read it. A single profile or feed item is swapped for its
+                        // subtype as on success; a list keeps its base elements.
                         T remoteObject = JsonConvert.DeserializeObject<T>(content);
+                        // An empty body or JSON null still reports the conflict, without a copy.
+                        if(remoteObject != null) {
+                            remoteObject = ToConcreteType(remoteObject, content);
+                        }
                         return ApiServiceResult<T>.IsFailure("Conflict", remoteObject, HttpStatusCode.Conflict);
                     }
                     catch(Exception e) {
